On the holiday dates frame, the chosen day type is lost whenever the frame is hidden or shown again: the box silently returns to 1, so the next holiday added can carry a day type the user did not pick. If no day types exist, showing the frame fails outright, and pressing Add with no day type selected does nothing visible. The user's choice should survive as long as that day type still exists. If it no longer exists, nothing should be selected. An empty list must be harmless, and Add should say why it cannot proceed.

The trouble starts in ShowDayType. When the day-type option is on, it asks the controller for the maximum day type, clears CmbHoliDayType, adds the numbers from 1 up to that maximum, and then sets SelectedIndex to 0. Nothing looks at what was selected before the clear, so every call throws away the user's choice and puts 1 in its place.

That would matter little if the method ran once, but HolidayDatesFrame_VisibleChanged calls it without any condition. The handler runs when the frame is hidden as well as when it is shown, so looking at another part of the configuration and coming back resets the box twice. CreateRecord then parses whatever the box holds into FDayType, so the wrong value goes straight into the record that Add passes on for validation.

A concrete case: the maximum is 4 and the user selects 3, then leaves the frame and returns. Under the present code the box is rebuilt with 1, 2, 3 and 4 and index 0 is selected, so the next record has day type 1. That is a perfectly plausible value, so validation probably accepts it and nothing warns the user. With the choice carried across the rebuild, index 2 is selected and the record has day type 3.

The second weakness is the empty list. If GetMaxDayType returns 0, the loop adds nothing and SelectedIndex = 0 is then out of range for a combo box with no items, so it throws ArgumentOutOfRangeException. There is no try block around the call in the visibility handler, so the exception leaves the handler. Whether the controller really returns 0 for some configurations still has to be checked, but the frame should not depend on it never doing so.

The third weakness follows from the second. With nothing selected, SelectedItem is null and CreateRecord throws; the comment on it says that btnAdd_Click catches this and only logs it. From the user's side the button simply does nothing. Once the day-type box can legitimately stand empty, that silence is no longer acceptable, so the two have to be solved together.

I want to remember the choice in a field, _chosenDayType, rather than only in a local variable inside ShowDayType. A local would cover the simple round trip, but not the case where the chosen number disappears for a while. Suppose 3 is chosen, the maximum drops to 2, and the frame is shown again: a local finds nothing selected on the following visit and cannot tell that apart from a first visit. The field still holds 3, so if the maximum goes back to 4, the original choice is restored.

When the remembered number is above the new maximum, I leave the box unselected instead of falling back to 1. Falling back would repeat the very fault I am trying to remove, a substituted day type that the user never asked for. Clamping to the highest number has the same flaw. An empty selection forces a decision, and Add then asks for it in words.

The first visit should behave as it does now and start on 1. The field begins at 0, meaning nothing has been filled yet, and RestoreDayType turns that into 1 as soon as the maximum is at least 1. If the first fill finds a maximum of 0, the field stays at 0 and the box stays empty without an exception; a later fill with a maximum of 4 then selects 1, just like an ordinary first visit.

Reading the box back needs one precaution. RememberDayType only takes the selected item once the field is above 0, that is, after this frame has selected an entry of its own. Before that, anything in the box did not come from the day-type list, and today it would be overwritten by entry 1 anyway. It also leaves the field alone when nothing is selected, which is what lets an unavailable choice wait for its number to return.

I considered simply guarding the call in the visibility handler and leaving ShowDayType as it is. That stops the reset on hiding but not the one on showing, so the choice would still be lost. Filling the list only once would keep the choice, but the maximum is asked for again on each visit, presumably because it can change, and the list would go stale. Rebuilding while keeping the selection meets both needs.

I still restrict the rebuild to showing. Nobody can use the box while the frame is hidden, and the selection it holds at that moment is exactly what the next showing needs to read. The culture reset that follows in the same handler stays unconditional. ShowDayType keeps its name, signature and public access, and the constructor is untouched, so ConfigFrame.cs, which builds this frame from its panelMeterFrame, needs no change.

For Add, I put a check in front of CreateRecord instead of altering CreateRecord itself. It is internal, so something else in the assembly may call it, and its exception for a missing selection should remain. The check returns before any record is built, and it separates two situations: an empty box, where telling the user to select something would be useless advice, and a filled box with no selection, where it is precisely the right advice. It also covers a box that is empty because the day-type option is off.

The two sentences are literals in the code. A resource key would suit translation better, but a key missing from the frame's resources would give an empty label, and the resource file lies outside this change. The text is set before SetStatusMessage(true), the same order the other rejections in this frame probably use. As with those, the message stays until something else updates the label; picking a day type does not clear it by itself.

A test should pin the sequence rather than single calls. With a maximum of 4 and 3 selected, hiding and showing leaves 3 selected, and CreateRecord gives FDayType 3. With the maximum then lowered to 2, showing leaves nothing selected and Add stores no record but sets the label to the select message. Raising it back to 4 restores 3. A first showing with a maximum of 0 must not throw, and Add must then report that no day type is available. A first showing with a maximum of 3 must still offer 1, 2 and 3 with 1 selected.

@@ -6,6 +6,8 @@
  * rebuilt from scratch each time, list rows match record indices, and Delete relies on that. Read
  * and Apply run the controller's get or set for section 6 through an asynchronous delegate while a
  * modal status dialog is shown; the callback updates that dialog and the frame through Invoke.
+ * The day-type list is rebuilt each time the frame is shown, but the user's choice is kept; if the
+ * chosen day type no longer exists, nothing is selected and Add asks for a new choice.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
         /// both depend on Load having run.
         /// </summary>
         private ResourceManager resource;
+        /// <summary>
+        /// The day type last selected in the combo box, kept while the list is rebuilt. It is 0
+        /// until the list has been filled for the first time, and it keeps its value while the
+        /// chosen day type is unavailable, so the choice returns if the day type does.
+        /// </summary>
+        private int _chosenDayType = 0;
         #endregion
 
         #region Constructor
@@ -122,15 +130,52 @@
         }
 
         /// <summary>
-        /// Called on every visibility change, so the day-type list is rebuilt and reset to its
-        /// first entry each time; for example, a maximum of 3 gives the items 1, 2 and 3 with 1
-        /// selected.
+        /// Takes over the current selection before the list is cleared. Until this frame has
+        /// selected an entry itself, whatever the box holds is ignored; with nothing selected the
+        /// earlier choice is kept.
+        /// </summary>
+        private void RememberDayType()
+        {
+            if (_chosenDayType > 0 && CmbHoliDayType.SelectedItem != null)
+            {
+                _chosenDayType = int.Parse(CmbHoliDayType.SelectedItem.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered day type in the rebuilt list, or the first entry when there is no
+        /// earlier choice. A choice above the maximum is not replaced by another day type: the box
+        /// is left without a selection, as it is when the list is empty.
+        /// </summary>
+        private void RestoreDayType(int MaxDayType)
+        {
+            if (_chosenDayType == 0 && MaxDayType > 0)
+            {
+                _chosenDayType = 1;
+            }
+
+            if (_chosenDayType > 0 && _chosenDayType <= MaxDayType)
+            {
+                // The items run from 1 without gaps, so day type n is at index n - 1.
+                CmbHoliDayType.SelectedIndex = _chosenDayType - 1;
+            }
+            else
+            {
+                CmbHoliDayType.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called each time the frame is shown, so the day-type list follows the controller's
+        /// current maximum while the user's choice is kept; for example, a maximum of 3 gives the
+        /// items 1, 2 and 3, with 1 selected the first time and the earlier choice after that.
         /// </summary>
         public void ShowDayType()
         {
             if (_panelMeter.FObjController.FObjConfigurationData.FObjHolidayDates.FObjOptions.FDayTypeOption == true)
             {
                 int MaxDayType = _panelMeter.FObjController.GetMaxDayType(_panelMeter.FObjController.FObjConfigurationData);
+                RememberDayType();
                 CmbHoliDayType.Items.Clear();
                 for (int index = 1; index <= MaxDayType; index++)
                 {
@@ -138,7 +183,7 @@
                     // back into the record's day type.
                     CmbHoliDayType.Items.Add(index );
                 }
-                CmbHoliDayType.SelectedIndex = 0;
+                RestoreDayType(MaxDayType);
 
             }
             
@@ -183,8 +228,8 @@
         }
 
         /// <summary>
-        /// If no day type is selected, SelectedItem is null and this throws; btnAdd_Click catches
-        /// the exception and only logs it.
+        /// If no day type is selected, SelectedItem is null and this throws; btnAdd_Click calls
+        /// CheckDayTypeSelected first, so the user gets a message instead.
         /// </summary>
         internal ConfigurationData.HolidayRecord CreateRecord()
         {
@@ -198,10 +243,39 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why a holiday cannot be added when the day-type box has no selection.
+        /// The text is set first because SetStatusMessage(true) keeps it and only turns it red.
+        /// </summary>
+        private bool CheckDayTypeSelected()
+        {
+            if (CmbHoliDayType.SelectedItem != null)
+            {
+                return true;
+            }
+
+            if (CmbHoliDayType.Items.Count == 0)
+            {
+                FdglblErrorMsg.Text = "No day type is available for the holiday.";
+            }
+            else
+            {
+                FdglblErrorMsg.Text = "Select a day type before adding the holiday.";
+            }
+            SetStatusMessage(true);
+            return false;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             try
             {
+                // Without a day type no record can be built, and the list stays as it is.
+                if (!CheckDayTypeSelected())
+                {
+                    return;
+                }
+
                 ConfigurationData.HolidayRecord hoRecord = this.CreateRecord();
                 // The validation type is set before the controller validates the record against
                 // this section's structure number; a result of 0 means the record is accepted.
@@ -497,8 +571,8 @@
 
         /// <summary>
         /// When the frame becomes visible it sets help context 113, resets both status displays and
-        /// shows help only for meter types 1 to 4. The day-type refresh and the culture reset run
-        /// on hiding as well as on showing.
+        /// shows help only for meter types 1 to 4. The day-type list is also refreshed only on
+        /// showing, while the culture reset runs on hiding as well.
         /// </summary>
         private void HolidayDatesFrame_VisibleChanged(object sender, EventArgs e)
         {
@@ -527,7 +601,12 @@
                 }
             }
           
-            ShowDayType();
+            // Hiding leaves the day-type box alone, so its selection is still there to be
+            // remembered when the frame is shown again.
+            if (this.Visible)
+            {
+                ShowDayType();
+            }
 
             //Set back to original culture
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
